When a log decays, its cut end does not bend convincingly. The face has vertices only at its middle and along its rim, so everything between them stays a set of straight wedges however the wood around it sags. Its shading also stays that of the fresh, flat cut. We want the face to follow the decay across its whole width, and to be lit according to the shape it has taken, with no point left unlit. An undecayed face should keep its outline and flat look, and existing callers should work unchanged.

The constructor makes one vertex at `stem`, the middle of the rim, then one vertex per rim point, and joins them with a single fan of triangles. For a rim of 24 points that is 25 vertices and 24 triangles. Each triangle runs all the way from the middle to the edge. As long as the face is flat this is perfectly adequate, because a flat disc needs nothing in between.

`Decay` is where it falls short. It passes each vertex through `FallenLogPose.Decayed` and writes the results back to the mesh. Only the middle and the rim are ever asked where they should go; every point between them is a straight blend of three moved corners. `Decayed` takes a `Vector4` named `down`, a lean and a height, so it probably does not move points in a purely linear way. Whatever curve or flattening it gives across the face is lost on the long wedges.

The second gap is lighting. Each vertex is built with `Vector3.down` in what is evidently the normal's position, and after moving the vertices `Decay` refreshes only the bounds. The normals therefore keep describing a flat cut. A face that has tilted or dished is still shaded as though nothing happened. Adding vertices alone would leave that half of the problem in place, so I treat geometry and normals as one piece of work.

For the geometry I want concentric rings between the middle and the rim. Four bands seem a sensible number: with 24 sides the mesh becomes 97 vertices, and 24 triangles in the inner fan plus 144 in the three outer bands, 168 in all. That is still small for a mesh, and `Decay` already returns early when its input has hardly changed, so the extra work happens only when the decay really moves.

A concrete case helps. Take a middle at (0, 0) and a rim point at (0.52, 0). Today that spoke has vertices at 0 and 0.52 only. If decay leaves the middle alone and raises the rim point by 0.1, the point at 0.26 ends up at 0.05, whatever `Decayed` would have said about it. With four bands there are vertices at 0.13, 0.26, 0.39 and 0.52, and each of them is sent through `Decayed` itself. Straight pieces remain, but each is a quarter as long.

The rings should be scaled copies of the rim rather than circles. The rim may be uneven or offset, and circles would either cross it on its narrow side or leave a thin, irregular last band. Interpolating from the middle to each rim point keeps every spoke straight and every band in proportion. For the outermost ring I take the rim point itself instead of the interpolated value, so rounding cannot open a hairline gap where the face meets the log.

One argument to `part.Vertex` needs care: the middle passes 0 and the rim passes 1 in the same slot. The material probably uses that as the distance across the cut. If every inner ring passed 1, the value would climb within the first band and then stay level, and the undecayed look would change. Passing the ring's own share, 0.25, 0.5 and 0.75, reproduces the value the old long triangles would interpolate at those places. The position given a second time, and the seed-derived `open`, stay as they are now.

Winding matters because the normals are to be derived from the triangles. The present fan goes middle, this side, next side, which faces local down. Each quad in a band splits into inner, outer, next outer and then inner, next outer, next inner, and both go round the same way. The wrap from the last side back to the first has to apply to both rings of a band, just as the fan already does for its one ring.

For the lighting I use Unity's `RecalculateNormals` after the vertices are written. Neighbouring triangles share vertices here, so it gives a smooth result over the face. An undecayed face has all its triangles in one plane, so the answer is still (0, -1, 0). If the face has tilted so that its height is 0.2 times x, the present code keeps (0, -1, 0), while the recalculated normal is about (0.196, -0.981, 0), which is what the light ought to see.

There is one awkward case. If decay presses part of the face flat against the ground, several rim points may end up on a single line, and the triangles between them have no area. A vertex with nothing but such triangles gets a zero normal and would go black or flicker. A triangle that folds over could even point back into the log. Both cases show as a normal whose y is not below zero, so any such vertex goes back to `Vector3.down`, the direction it was built with. Writing the test negated also catches NaN.

I considered correcting the shading in the material instead, or moving the bend there altogether. Either would require the material to know the decay inputs and repeat the pose calculation, which leaves two versions of one rule to keep in step. `Decay` already walks over every vertex, and its loop is sized by `rest.Length`, so extra vertices need no change in that loop. I leave the tangent data alone; whether the material relies on it once the face tilts still has to be checked.

Callers need no changes. `DeadTreeView` builds its ends with four arguments, calls `Decay` and `Place` on one kind and `PlaceAt` on others, and all of those signatures stay. The ends placed with `PlaceAt` get the finer mesh too, although they gain nothing visible from it. I accept that rather than add an option, because a few hundred indices per face is cheap and a second way to build the disc would be one more thing to maintain.

Since the normals are read back on every real decay step, I keep one list on the object and refill it, in the same spirit as `moved`, which is allocated once and reused. `rest` is not touched by any of this: every step still starts from the built shape, so neither positions nor normals accumulate error from one call to the next. The descriptions of the disc as a plain fan need rewording, since that would now hold only for its innermost band.

A test should build an end from a 24-point rim and check for 97 vertices and 168 triangles, with the last ring equal to the rim points exactly and every triangle facing local down. It should check that a decay which leaves the points in place yields normals of (0, -1, 0), and that after a strong decay no normal is zero or has a y of zero or more. An offset, uneven rim is worth including, because that is where circular rings or a wrong wrap would show up first.

@@ -1,21 +1,26 @@
 /*
  * Builds the flat disc that caps a fallen log's cut end, poses it on the log and bends it with the
  * log's decay. Rim computes the ring of points from an optional radius table, and the constructor
- * fans a mesh from their mean point out to that ring and keeps a copy of the built vertices. Place
- * or PlaceAt then sets the object's pose. Decay recomputes every vertex from that copy whenever
- * the decay input changes, and Destroy frees both the object and the mesh.
+ * builds a mesh of concentric rings from their mean point out to that ring and keeps a copy of the
+ * built vertices. Place or PlaceAt then sets the object's pose. Decay recomputes every vertex from
+ * that copy whenever the decay input changes and derives the normals from the moved triangles, so
+ * the face both bends and is lit as the decayed wood. Destroy frees both the object and the mesh.
  */
 using System;
+using System.Collections.Generic;
 using Torlavex.Vegetation.Fallen;
 using UnityEngine;
 
 namespace Torlavex.Live
 {
-    /// <summary>The cut face at a log's end: a flat disc fanned from the middle of its rim, built in the log's own flat frame (x across, z along) and posed on the log.</summary>
+    /// <summary>The cut face at a log's end: a disc of concentric rings around the middle of its rim, flat until the log decays, built in the log's own flat frame (x across, z along) and posed on the log.</summary>
     public sealed class LogCutEnd
     {
         /// <summary>A ring of 24 sides.</summary>
         public const int Sides = 24;
+
+        /// <summary>How many bands lie between the middle and the rim, so that the face can bend between the two.</summary>
+        public const int Rings = 4;
 
         /// <summary>How far the rim sits beyond the radii it is built from.</summary>
         public const float Margin = 1.04f;
@@ -64,6 +69,8 @@
         readonly Mesh mesh;
         readonly MeshRenderer renderer;
         readonly Vector3[] rest;
+        // Refilled by every decay step, so that a slowly decaying log does not allocate each time.
+        readonly List<Vector3> normals = new List<Vector3>();
         Vector3[] moved;
         float movedX = -1f;
 
@@ -85,19 +92,23 @@
             foreach (var p in rim) reach = Mathf.Max(reach, (p - stem).magnitude);
             Reach = reach;
             Middle = stem;
-            // The hub passes 0 where the rim vertices pass 1 in the same argument slot.
-            var centre = part.Vertex(new Vector3(stem.x, 0f, stem.y), Vector3.down, Vector3.right, new Vector3(stem.x, 0f, stem.y), Vector3.up, 8f, FallenMesh.Part.Wood, 0f, open, 1f);
-            var i = new int[rim.Length];
+            // The share is 0 at the hub and 1 at the rim, and the rings between them pass their
+            // own part of the way, so the value grows evenly across the face.
+            var hub = Point(part, stem, 0f, open);
+            var inner = Ring(part, stem, rim, 1f / Rings, open);
             for (var s = 0; s < rim.Length; s++)
             {
-                var under = new Vector3(rim[s].x, 0f, rim[s].y);
-                i[s] = part.Vertex(under, Vector3.down, Vector3.right, under, Vector3.up, 8f, FallenMesh.Part.Wood, 1f, open, 1f);
-            }
-            for (var s = 0; s < rim.Length; s++)
-            {
-                // The modulo closes the fan: with 24 sides, the last triangle joins rim 23 back to
-                // rim 0.
-                part.Tri(centre, i[s], i[(s + 1) % rim.Length]);
+                // The modulo closes the fan: with 24 sides, the last triangle joins side 23 back to
+                // side 0.
+                part.Tri(hub, inner[s], inner[(s + 1) % rim.Length]);
+            }
+            // Only the innermost ring is fanned from the hub; each further one is joined to the
+            // ring before it.
+            for (var ring = 2; ring <= Rings; ring++)
+            {
+                var outer = Ring(part, stem, rim, ring / (float)Rings, open);
+                Band(part, inner, outer);
+                inner = outer;
             }
             mesh = part.ToMesh("cut end " + id, null);
             // Unity's vertices getter returns a copy, so rest stays the undecayed shape that every
@@ -111,6 +122,39 @@
             renderer.sharedMaterial = material;
         }
 
+        /// <summary>Add one vertex of the flat face at <paramref name="at"/>, which lies <paramref name="share"/> of the way from the middle to the rim.</summary>
+        static int Point(FallenMesh part, Vector2 at, float share, float open)
+        {
+            var under = new Vector3(at.x, 0f, at.y);
+            return part.Vertex(under, Vector3.down, Vector3.right, under, Vector3.up, 8f, FallenMesh.Part.Wood, share, open, 1f);
+        }
+
+        /// <summary>Add a copy of the rim drawn in towards <paramref name="middle"/>, keeping <paramref name="share"/> of its size.</summary>
+        static int[] Ring(FallenMesh part, Vector2 middle, Vector2[] rim, float share, float open)
+        {
+            var ring = new int[rim.Length];
+            for (var s = 0; s < rim.Length; s++)
+            {
+                // The outermost ring takes the rim points as they are, so that rounding cannot part
+                // the face from the log's side.
+                var at = share < 1f ? Vector2.Lerp(middle, rim[s], share) : rim[s];
+                ring[s] = Point(part, at, share, open);
+            }
+            return ring;
+        }
+
+        /// <summary>Join two neighbouring rings with two triangles for each side.</summary>
+        static void Band(FallenMesh part, int[] inner, int[] outer)
+        {
+            for (var s = 0; s < inner.Length; s++)
+            {
+                // Both triangles go round the same way as the fan, so the whole face looks down.
+                var next = (s + 1) % inner.Length;
+                part.Tri(inner[s], outer[s], outer[next]);
+                part.Tri(inner[s], outer[next], inner[next]);
+            }
+        }
+
         /// <summary>Whether the face is drawn.</summary>
         public bool Visible { get => renderer.enabled; set => renderer.enabled = value; }
 
@@ -127,7 +171,7 @@
             go.transform.localScale = new Vector3(x.magnitude, a, z.magnitude);
         }
 
-        /// <summary>Move every vertex by the log's decay at <paramref name="x"/>; does nothing while <paramref name="x"/> has not changed.</summary>
+        /// <summary>Move every vertex by the log's decay at <paramref name="x"/> and turn the normals to the bent face; does nothing while <paramref name="x"/> has not changed.</summary>
         public void Decay(float x, float cutY, Vector3 stem, Vector4 down, Vector2 lean, float height)
         {
             // movedX starts at -1, so the first call runs unless x is within 1e-5 of -1.
@@ -143,6 +187,18 @@
                 moved[i] = new Vector3(p.x, p.y - cutY, p.z);
             }
             mesh.vertices = moved;
+            // The built normals describe the flat cut, so they are derived again from the moved
+            // triangles.
+            mesh.RecalculateNormals();
+            mesh.GetNormals(normals);
+            for (var i = 0; i < normals.Count; i++)
+            {
+                // Where the decay has pressed the triangles around a point to nothing or folded
+                // them over, the result is zero or looks back into the log; such a point keeps the
+                // normal it was built with. The negated test also catches NaN.
+                if (!(normals[i].y < 0f)) normals[i] = Vector3.down;
+            }
+            mesh.SetNormals(normals);
             // The bounds must be refreshed so that culling follows the moved vertices.
             mesh.RecalculateBounds();
         }
